The device list can only report the first device that matches an id. Several devices often share a device id, such as two identical USB peripherals, and an instance id is not guaranteed to be unique across different device ids. Today a caller who needs every match has to write its own loop over the list and repeat the case-insensitive comparison itself. The list should be able to return every matching position for a device id and for a device instance id, in list order. Matching must work exactly as in the existing searches, and the first-match searches must return what they return today.

Two of the search methods in `DeviceList` are hand-written loops with the same shape. A `returnValue` starts at -1, and a `for` loop runs while `returnValue == -1 && count < Count`. Each step compares `this[count]`'s ids with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `FindIndexByDeviceInstanceID` compares only the instance id. `FindFirstIndexByDeviceIDAndDeviceInstanceID` compares the device id first and then the instance id. `FindFirstIndexByFullDeviceID` splits a full path and passes both parts to the second method.

The gap is that every search stops at the first hit. The interface comments say so plainly: "Finds the first device ... returns its index, or -1". Nothing in the list can answer "which devices have this device id?" That question matters, because the same vendor/product id appears once per physical device. The instance id alone is also only probably unique, which is why the instance-only method is documented as finding the first match. The detection code keeps calling these searches against incoming and fresh lists. Any caller that wants every match must rebuild the comparison rules itself, and those rules could drift away from the ones here, for example by using a culture-aware comparison.

I want two new interface members, `FindAllIndexesByDeviceInstanceID` and `FindAllIndexesByDeviceID`. Each returns an `IList<int>` of indexes in ascending list order, empty when nothing matches. They belong on `IDeviceList` because callers hold the interface type, not the concrete class.

To keep every search agreeing on what a match is, I will put the comparison rules in one place. Two private static helpers, `MatchesDeviceID` and `MatchesDeviceInstanceID`, each return a `Predicate<IListDevice>` built on the same `string.Equals` call with `StringComparison.OrdinalIgnoreCase`. The first-match methods then call the inherited `List<T>.FindIndex(Predicate<T>)`. It scans from the start and returns the first matching index or -1, which is exactly the contract the loops implement now. The combined device-id-and-instance-id search builds both predicates and joins them with `&&`, so the device id is still checked first and the instance id only when the device id matches. One further private helper, `FindAllIndexes`, calls `FindIndex(match)` and then repeatedly `FindIndex(foundIndex + 1, match)` until it gets -1, collecting each index as it goes.

I considered copying the existing loop a third and fourth time with a collecting body instead of stopping at the first hit. That would leave four copies of the comparison to keep in sync, which is the kind of drift this work is meant to remove. Adding a start-index parameter to the public first-match methods would also let callers walk the list themselves. That changes the interface's signatures, though, and the callers and tests that pass one or two strings would have to be checked. New members leave all existing calls untouched.

Edge cases need care. `FindIndex(int startIndex, Predicate<T>)` accepts a start index equal to `Count` and returns -1 there. So when the last element matches, the next call asks for `Count` and simply ends the walk without throwing. An empty list gives -1 immediately and an empty result. A null `inComingID` or `inComingInstanceID` still compares equal only to a null id on the device, since `string.Equals` handles nulls the same way as before. A null element in the list still throws a `NullReferenceException` when its id is read, as `this[count].DeviceInstanceID` does today. The result is a fresh `List<int>` per call, so callers may modify it freely. It is a snapshot and does not follow later changes to the list.

Here is an example. Take a list whose index 0 has device id "USB\VID_17EF&PID_30A9" and instance id "5&1f2e&0&2". Index 1 is some other device, and index 2 has the same device id with instance id "5&1F2E&0&3". Today `FindIndexByDeviceInstanceID("5&1f2e&0&3")` walks to index 2 and returns 2, and afterwards `FindIndex` with the instance-id predicate returns 2 as well. `FindFirstIndexByDeviceIDAndDeviceInstanceID("USB\\VID_17EF&PID_30A9", "5&1F2E&0&4")` returns -1 before and after, because no element satisfies both comparisons. The new `FindAllIndexesByDeviceID("usb\\vid_17ef&pid_30a9")` returns [0, 2], where no single call could produce that today.

Nothing outside the class needs to change. `FindFirstIndexByFullDeviceID` keeps delegating to the combined search, so it inherits the rewritten body unchanged in meaning. The existing assertions, such as index 0 for the lowercase full id and -1 for the unmatched instance id, should still hold. I add `using System;` only if it is missing, and it already covers `Predicate<T>`; `IList<int>` and `List<int>` come from the already imported `System.Collections.Generic`.

A test should pin down a few things. Find-all must return every match in ascending order, ignoring case. It must return an empty list, not null, when there is no match. It must include the last element when that element matches. For a list that holds two entries with the same instance id, the first-match method must still return the lower index.

@@ -25,6 +25,18 @@
         /// </summary>
         /// <returns>its index, or -1</returns>
         int FindFirstIndexByDeviceIDAndDeviceInstanceID(string inComingID, string inComingInstanceID);
+
+        /// <summary>
+        /// Finds every device with this device instance id, ignoring case
+        /// </summary>
+        /// <returns>their indexes in list order, or an empty list</returns>
+        IList<int> FindAllIndexesByDeviceInstanceID(string inComingInstanceID);
+
+        /// <summary>
+        /// Finds every device with this device id, ignoring case
+        /// </summary>
+        /// <returns>their indexes in list order, or an empty list</returns>
+        IList<int> FindAllIndexesByDeviceID(string inComingID);
     }
 
     /// <summary>
@@ -38,15 +50,16 @@
         /// <returns>its index, or -1</returns>
         public int FindIndexByDeviceInstanceID(string inComingInstanceID)
         {
-            int returnValue = -1;
-            for (int count = 0; returnValue == -1 && count < Count; count++)
-            {
-                if (string.Equals(this[count].DeviceInstanceID, inComingInstanceID, StringComparison.OrdinalIgnoreCase))
-                {
-                    returnValue = count;
-                }
-            }
-            return returnValue;
+            return FindIndex(MatchesDeviceInstanceID(inComingInstanceID));
+        }
+
+        /// <summary>
+        /// Finds every device with this device instance id, ignoring case
+        /// </summary>
+        /// <returns>their indexes in list order, or an empty list</returns>
+        public IList<int> FindAllIndexesByDeviceInstanceID(string inComingInstanceID)
+        {
+            return FindAllIndexes(MatchesDeviceInstanceID(inComingInstanceID));
         }
 
         /// <summary>
@@ -64,16 +77,43 @@
         /// <returns>its index, or -1</returns>
         public int FindFirstIndexByDeviceIDAndDeviceInstanceID(string inComingID, string inComingInstanceID)
         {
-            int returnValue = -1;
-            for (int count = 0; returnValue == -1 && count < Count; count++)
+            Predicate<IListDevice> matchesDeviceID = MatchesDeviceID(inComingID);
+            Predicate<IListDevice> matchesInstanceID = MatchesDeviceInstanceID(inComingInstanceID);
+            return FindIndex(device => matchesDeviceID(device) && matchesInstanceID(device));
+        }
+
+        /// <summary>
+        /// Finds every device with this device id, ignoring case
+        /// </summary>
+        /// <returns>their indexes in list order, or an empty list</returns>
+        public IList<int> FindAllIndexesByDeviceID(string inComingID)
+        {
+            return FindAllIndexes(MatchesDeviceID(inComingID));
+        }
+
+        /// <summary>
+        /// Collects the index of every device that matches, in list order
+        /// </summary>
+        private IList<int> FindAllIndexes(Predicate<IListDevice> match)
+        {
+            List<int> returnValue = new List<int>();
+            int foundIndex = FindIndex(match);
+            while (foundIndex != -1)
             {
-                if (string.Equals(this[count].DeviceID, inComingID, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(this[count].DeviceInstanceID, inComingInstanceID, StringComparison.OrdinalIgnoreCase))
-                {
-                    returnValue = count;
-                }
+                returnValue.Add(foundIndex);
+                foundIndex = FindIndex(foundIndex + 1, match);
             }
             return returnValue;
         }
+
+        private static Predicate<IListDevice> MatchesDeviceID(string inComingID)
+        {
+            return device => string.Equals(device.DeviceID, inComingID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Predicate<IListDevice> MatchesDeviceInstanceID(string inComingInstanceID)
+        {
+            return device => string.Equals(device.DeviceInstanceID, inComingInstanceID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
